Setting up the library window's container is all or nothing. A host that wants only the thumbnails and icons, or only the converters to file-system items, has to register everything, and a family type selection service is built for it on the spot even if it never uses one. Let a host register each of the four groups by itself: the view, popup and dispatcher services, the thumbnails and icons, the converters, and the family type selection. Hosts that register everything with the existing call must keep getting the same registrations, in the same order and with the same lifetimes.

UseGarvaVel is one method that puts every library window service into the container it is given. Its own summary already describes several distinct groups: views and popups with the dispatcher, thumbnails and icons, converters, and family type selection. In the body those groups are separated only by blank lines, so a caller cannot ask for one of them. The grouping exists for the reader and not for the host, and that is the gap I want to close.

Most of the cost is small, because most registrations pass a factory and nothing is built until something resolves it. The family type part differs. There, new SelectFamilyTypeService() stands directly in the method body, and the resulting object is registered under both its own type and ISelectFamilyTypeService. Any host that calls UseGarvaVel therefore constructs that service immediately, whatever it wanted from the container. Such a host also ends up with registrations it has no use for, which makes it harder to tell what it really depends on.

I turn each group into a public extension method on IContainer and let UseGarvaVel call the four in the order the groups have now. The other shape I consider is a flags parameter on UseGarvaVel saying which parts to include. That would need a new type and a branch around each group, and adding a parameter to an existing public method, even an optional one, breaks assemblies already compiled against it. Separate methods leave the old signature alone, read plainly at the call site, and give each group a place for its own summary.

Take a host that only needs IIconFontProvider. Today it calls UseGarvaVel, gets the IViewService registration and all the rest, and one SelectFamilyTypeService is created during the call. With the new methods it calls UseGarvaVelImages, which registers the icon and thumbnail providers as singletons and creates no family type service. A host that still calls UseGarvaVel passes through views, images, converters and family types in turn, so ICategoryIconProvider still follows IFeaturesService, and the single SelectFamilyTypeService instance is still shared by its two registrations.

The edge case that matters is mixing the two styles. If a host calls UseGarvaVelFamilyTypes and then UseGarvaVel on the same container, the family type body runs twice and a second SelectFamilyTypeService is constructed. What the container does with a repeated registration is its own affair, and I do not want to guess at it here or add a check for it. Calling UseGarvaVel twice has the same effect already. I state in the summary that the group methods are called instead of the full one, not in addition to it, which is enough for an extension method used at startup.

A second point is dependency between groups. A converter probably needs an image provider when it fills in an item, so a host that takes only the converters may also have to take the images or supply its own providers. That still has to be checked in the converters themselves, and I do not make one group silently pull in another, because that would bring back the problem in a smaller form. The existing remarks on lifetimes remain true, and I repeat the relevant one on each group so that it can be read without the full method's summary.

Tests should pin down two things. With a recording container, UseGarvaVel should yield the same service types in the same order as now, with ISelectFamilyTypeService and SelectFamilyTypeService backed by the same object. Each group method on its own should register its group and nothing from the others; in particular, the images and converters methods should leave ISelectFamilyTypeService unregistered. Together these guard against a registration being dropped or landing in the wrong group, which is the main risk in dividing up a list like this.

@@ -24,8 +24,22 @@
         /// implements itself: views and popups, the dispatcher, thumbnails and icons, the converters to
         /// file-system items, and the family type selection the dialog process talks to. Services and
         /// providers are singletons (they hold caches and state); converters are made anew on each resolve.
+        /// A host that needs only some of these calls the methods for those groups instead of this one,
+        /// not in addition to it: a group registered twice is also set up twice.
         /// </summary>
         public static void UseGarvaVel(this IContainer container)
+        {
+            container.UseGarvaVelViews();
+            container.UseGarvaVelImages();
+            container.UseGarvaVelConverters();
+            container.UseGarvaVelFamilyTypes();
+        }
+
+        /// <summary>
+        /// Registers only the services behind the window itself: views, popups, the file-system view,
+        /// the dispatcher and the features. All of them are singletons.
+        /// </summary>
+        public static void UseGarvaVelViews(this IContainer container)
         {
             container.Singleton<IViewService>(() =>
             {
@@ -38,7 +52,14 @@
             container.Singleton<IFileSystemViewService>(() => new FileSystemViewServiceAdapter());
             container.Singleton<IDispatcherService>(() => new DispatcherService());
             container.Singleton<IFeaturesService>(() => new FeaturesService());
+        }
 
+        /// <summary>
+        /// Registers only the icon and thumbnail providers. All of them are singletons, since they hold
+        /// caches.
+        /// </summary>
+        public static void UseGarvaVelImages(this IContainer container)
+        {
             container.Singleton<ICategoryIconProvider>(() => new CategoryIconProvider());
             container.Singleton<IIconFontProvider>(() => new IconFontProvider());
             container.Singleton<IImageSourceProvider<IContent>>(() => new ContentThumbnailProvider());
@@ -47,13 +68,26 @@
             container.Singleton<IImageSourceProvider<FavoriteContentEntity>>(() => new FavoriteContentThumbnailProvider());
             container.Singleton<IImageSourceProvider<ISearchableContent>>(() => new SearchContentThumbnailProvider());
             container.Singleton<IImageSourceProvider<string>>(() => new UriThumbnailProvider());
+        }
 
+        /// <summary>
+        /// Registers only the converters to file-system items. They are made anew on each resolve.
+        /// </summary>
+        public static void UseGarvaVelConverters(this IContainer container)
+        {
             container.Register<IAsyncConverter<IContent, FileSystemItem>>(() => new ContentFileSystemConverter());
             container.Register<IAsyncConverter<ProjectEntity, FileSystemItem>>(() => new ProjectFileSystemItemConverter());
             container.Register<IAsyncConverter<FavoriteContentEntity, FileSystemItem>>(() => new LocalContentConverter());
             container.Register<IConverter<ProjectContentEntity, FileSystemItem>>(() => new ProjectContentFileSystemItemConverter());
             container.Register<IConverter<RecentContentEntity, FileSystemItem>>(() => new RecentContentFileSystemItemConverter());
+        }
 
+        /// <summary>
+        /// Registers only the family type selection the dialog process talks to. The selection service is
+        /// created right away, and one instance serves both its class and its interface.
+        /// </summary>
+        public static void UseGarvaVelFamilyTypes(this IContainer container)
+        {
             var selectFamilyTypeService = new SelectFamilyTypeService();
             container.Singleton(selectFamilyTypeService);
             container.Singleton<ISelectFamilyTypeService>(selectFamilyTypeService);
